The string settings on the license agent's `Configuration` class each spell out by hand the same steps: trim the incoming value, store it, then announce the change by property name. The copies have already drifted in layout, and their real difference, what happens to a null, is buried in the repetition. Please have the common steps stated once, so each property shows only what is special about it. Behaviour must stay exactly as it is: the same stored values, the same treatment of null for each property, and the same notifications under the same names.

Four string properties here, `NiceName`, `IwsServerAddress`, `HwSerialNo` and `UpgradeCurrentVersion`, do nearly the same job in their setters. Each trims the incoming text, puts it in a backing field and calls `NotifyOnPropertyChanged` with its own name. Three of them wrap this in an if/else on null that takes eight or nine lines, and the body of that branch differs only in the field name and, in one case, in what a null turns into.

The trouble is less the line count than what the repetition hides. The null policies really do differ. `NiceName` ignores a null completely, with no store and no notification. `IwsServerAddress` and `HwSerialNo` store the null and still notify. `UpgradeCurrentVersion` turns a null into an empty string and notifies. Today a reader has to compare several similar blocks to find that out, and the stray blank line in the `HwSerialNo` branch shows how copies drift apart. Anyone adding another string setting would copy whichever block is nearest and inherit its null policy by accident.

I want one private method, `SetTrimmed`, that takes the backing field by reference, the value and the property name. It stores null for null and the trimmed text otherwise, then raises the notification. That is exactly the body of the `IwsServerAddress` and `HwSerialNo` setters, so those two become a single call each. The other two keep their own policy in the setter, in front of the shared step, where it stands out.

For `NiceName` the guard `if( value != null )` stays and the call goes inside it. Moving that guard into the shared method would be wrong, because a null would then be dropped for the server address and the serial number as well, and those two currently accept it. For `UpgradeCurrentVersion` the setter passes `value ?? ""`. Trimming an empty string gives an empty string, so a null ends up as the same stored value as before, and the null branch of the shared method is never reached from there.

A smaller alternative is a pure function that only returns the trimmed text or null, leaving the assignment and the notification in each setter. It would remove the if/else blocks, but the pairing of store and notify would still be repeated four times, and that pairing is the part a new property can most easily forget. Passing the field by reference handles both, and since the backing fields are ordinary private fields of the same class, `ref` works on them without any ceremony.

Another temptation is to skip the notification when the stored text does not change. I am leaving that out on purpose. The present setters notify on every accepted assignment, and a subscriber may rely on that, for instance to react when the same settings are submitted again. Whether anything depends on it would still have to be checked, and it would be a change in behaviour rather than a simplification. The comment on `SetTrimmed` says that the notification is always raised, so nobody adds a comparison there as a harmless tidy-up.

Order matters too. The field has to hold the new value before the notification goes out, because a handler may well read the property straight away. All four setters store first and notify second, and `SetTrimmed` does the same. Because the field is passed by reference, the assignment lands in the instance at once and not in a copy written back later, so a handler reading the property during the notification sees the new text.

Taking concrete values, assigning " host " to `IwsServerAddress` currently goes through the else branch, stores "host" and notifies with "IwsServerAddress". Under the new lines the same text enters `SetTrimmed`, takes its else branch, stores "host" and notifies with the same name. Assigning null to `UpgradeCurrentVersion` currently stores "" and notifies. Afterwards `value ?? ""` supplies "", trimming leaves it empty, and the same notification follows. Assigning null to `NiceName` does nothing at all, before and after.

Callers should see no difference. The server core assigns `NiceName` and `HwSerialNo` directly from request arguments, and `UpgradeCurrentVersion` from an upgrade result, so untrimmed text is realistic input and a null is probably possible as well. Only setter bodies change, the property names and types stay put, and the new method is private, so it should not matter to the serialization either. The existing comments on null handling in these setters remain true and can stay where they are.

A test should pin down the null policy of each property separately, since that is what a later merge of the setters could flatten. For each of the four it would assign padded text and null, then check both the stored value and the names announced: one notification per accepted assignment, and none for a null `NiceName`. It is also worth assigning the same text twice and expecting two notifications, and reading the property inside the handler to confirm the new value is already in place. The property names are still passed as plain strings, so checking each announced name also catches a mistyped argument.

@@ -46,8 +46,7 @@
 				// A null name is ignored: the old value stays and no notification is raised.
 				if( value != null )
 				{
-					_niceName = value.Trim();
-					NotifyOnPropertyChanged( "NiceName" );
+					SetTrimmed( ref _niceName, value, "NiceName" );
 				}
 			}
 		}
@@ -82,15 +81,7 @@
 			{
 				// Unlike NiceName, a null is stored as null, so readers must handle it; any other
 				// value is trimmed, e.g. " host " becomes "host".
-				if( value == null )
-				{
-					_iwsServerAddress = null;
-				}
-				else
-				{
-					_iwsServerAddress = value.Trim();
-				}
-				NotifyOnPropertyChanged( "IwsServerAddress" );
+				SetTrimmed( ref _iwsServerAddress, value, "IwsServerAddress" );
 			}
 		}
 
@@ -113,16 +104,7 @@
 			{
 				// A null is stored as is and still raises a notification; other values are
 				// trimmed.
-				if( value == null )
-				{
-					_hwSerialNo = null;
-				}
-				else
-				{
-					_hwSerialNo = value.Trim();
-
-				}
-				NotifyOnPropertyChanged( "HwSerialNo" );
+				SetTrimmed( ref _hwSerialNo, value, "HwSerialNo" );
 			}
 		}
 
@@ -198,16 +180,7 @@
 			set
 			{
 				// A null becomes an empty string, so this property never yields null.
-				if( value == null )
-				{
-					_upgradeCurrentVersion = "";
-				}
-				else
-				{
-					_upgradeCurrentVersion = value.Trim();
-				}
-
-				NotifyOnPropertyChanged( "UpgradeCurrentVersion" );
+				SetTrimmed( ref _upgradeCurrentVersion, value ?? "", "UpgradeCurrentVersion" );
 			}
 		}
 
@@ -226,6 +199,28 @@
 			NotifyOnPropertyChanged( "RefreshLicense" );
 		}
 
+		/// <summary>
+		/// Shared by the string property setters: stores the trimmed value, or null for null, and
+		/// then notifies. The notification is always raised, even when the stored text stays the
+		/// same. A property that treats null differently handles it before calling this.
+		/// </summary>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The value passed to the property setter.</param>
+		/// <param name="propertyName">The property name that handlers receive.</param>
+		private void SetTrimmed( ref string field, string value, string propertyName )
+		{
+			if( value == null )
+			{
+				field = null;
+			}
+			else
+			{
+				field = value.Trim();
+			}
+
+			NotifyOnPropertyChanged( propertyName );
+		}
+
 		#region Configuration
 
 		public void SaveToFile( FileInfo fileInfo )
